A property keeps dated history entries, but there is no way to ask it what value applied on a given date, so each caller has to search the dates and settle the boundaries alone. Make that question answerable directly, falling back to the current value when no entry applies.

Each history entry carries a value with a StartDate and an EndDate, yet nothing on the entry says whether a given moment falls inside that period. On the property side, the only operation next to where this belongs is Copy, which returns a new PropertyInstance. Anyone who wants the value for a past date has to walk PropertiesHistoric and compare dates by hand. Two callers can then easily disagree about the end boundary.

I split the answer in two. The entry decides whether it covers a date, because it owns both bounds, and the property picks the entry and supplies the fallback. Putting the comparison inside the property's lookup would be shorter, but the boundary rule would then sit away from the dates it describes. I treat the start as inclusive and the end as exclusive, so two periods that meet at the same instant never both claim it.

Take an entry "A" from 1 March 00:00 to 2 March 00:00, an entry "B" from 2 March 00:00 to 3 March 00:00, and a current value of "C". Today there is no call that answers for any date. With the lookup, 1 March 14:35 gives "A", 2 March 00:00 gives "B" and not "A", and 10 March gives "C". A test should pin those three, plus an empty history, which also gives the current value.

If periods overlap, the last matching entry in the list wins, since later entries are probably the more recent ones. An entry that covers the date but holds a null value returns null rather than the current value, so I test the entry itself and not its value. An entry whose end equals its start covers nothing. DateTime comparison ignores the kind, so callers should pass dates in the same local or UTC terms as the stored ones. Neither method is a DataMember, so the serialized contract stays as it is.

@@ -81,6 +81,16 @@
             return new PropertyInstance(this);
         }
 
+        /// <summary>
+        /// Gets the value in effect at the given date. If several history entries cover it, the last
+        /// one in the list wins. If none does, the current value is returned.
+        /// </summary>
+        public string GetValueAt(global::System.DateTime date)
+        {
+            PropertyInstanceHistoric entry = PropertiesHistoric.LastOrDefault(item => item.Covers(date));
+            return entry == null ? Value : entry.Value;
+        }
+
         #endregion
     }
     /// <summary>
@@ -136,6 +146,18 @@
         [DataMember]
         public global::System.DateTime EndDate { get; set; }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the date falls in this entry's period. StartDate is included, EndDate is not.
+        /// </summary>
+        public bool Covers(global::System.DateTime date)
+        {
+            return StartDate <= date && date < EndDate;
+        }
+
 
         #endregion
     }
